Code that uses a data object can read its persistence status but cannot learn when that status changes. A screen that wants to enable a save button or mark a record as modified has to check again after every action that might have touched the object.

Please add a public PersistenceStatusChanged event to the data object base class, named so that data binding on PersistenceStatus can pick it up. It should fire only when the current status really takes another value, whether to clean, dirty or new. Serialising an object that has subscribers must keep working, and status values must stay as they are.

The current status of a data object lives in `_persistenceStatus` and is exposed through the read-only `PersistenceStatus` property. Three methods assign it in the lines I am touching: `SetPersistenceStatusClean`, `SetPersistenceStatusNew` and `SetPersistenceStatusDirty`. Each writes the field and says nothing to anyone. An interested party can therefore only poll, and has to know every moment at which polling is worthwhile.

That matters because the transitions happen far from the code that cares about them. As I know the program, the property setters in `DOBase` mark the object dirty, and the data access base class marks it clean with `recursive` false. A form such as the caravan form reads `PersistenceStatus` and compares it with New. None of these can tell the others that something has happened.

The natural answer is an event on the class that owns the status. I call it `PersistenceStatusChanged` and give it the plain `EventHandler` type. That is the pattern Windows Forms simple binding looks for: the property name followed by Changed, with that delegate type. A control bound to `PersistenceStatus` can then refresh without extra code. Implementing `INotifyPropertyChanged` is the other candidate, but it would promise notifications for every property, and this class only controls the status.

The event must mean what its name says, so it fires only if the value differs from the one before. `SetPersistenceStatusClean` may well be called on an object that is already Clean, and raising then would make subscribers redo work for nothing. I put the comparison and the null check for subscribers in one private method, `RaisePersistenceStatusChanged`, which receives the old status. The three setters then only have to remember or know what the status was.

Take an object that is Clean and has one subscriber. Under the present lines, `SetPersistenceStatusDirty` turns it Dirty and the subscriber has no way to hear of it. Under the new lines the status becomes Dirty in the same way and the handler runs once, reading Dirty from the sender. A second call to `SetPersistenceStatusDirty` finds the status is not Clean, skips the block, and raises nothing.

Now take an object that is New. `SetPersistenceStatusDirty` leaves it New today, since only Clean moves to Dirty, and that rule stays. No event fires, because nothing has changed. Once `SetPersistenceStatusClean(false)` runs, the old status New differs from Clean and the event fires once. Calling the same method again gives Clean against Clean, and there is silence.

The recursive case needs a decision about order. `SetPersistenceStatusClean(true)` sets its own field first and then walks the children through `SetPersistenceStatusCleanLoop`. If I raised the event straight after the assignment, a handler on the parent that looks at the children could still find them Dirty. So I keep the assignment where it is and raise after the walk. Children that go through the same method raise their own events before the parent does.

Comparing at the end of the walk also behaves sensibly if a handler interferes. Suppose the parent was Dirty, becomes Clean, and a child's handler modifies the parent so that it is Dirty again. That inner change raises its own event, and the final comparison of Dirty with Dirty adds nothing, so subscribers are left with the right picture. A parent that is already Clean does not raise because a child was cleaned. The event speaks for one object only, and its documentation says so.

Construction is the trap here. The constructor calls `SetPersistenceStatusNew`, and the field holds the enum's zero value before that. I have not checked whether New is that zero value, so the old and new status may well differ during construction. Nobody can have subscribed yet, so the event itself is harmless. A protected virtual hook, the usual companion of an event, would however run in a derived class before its constructor body. That is why the raising method is private and not virtual, and why its comment records the reason.

The class is marked `Serializable`, and an event is backed by a delegate field. Without care, serialising an object with a form subscribed would try to pull the form into the stream and fail. The `[field: NonSerialized]` attribute keeps the delegate out, so the serialised data gains no member. The consequence is that a deserialised object starts without subscribers, which I state in the remarks. A long-lived object also keeps its subscribers alive until they unsubscribe, as with any .NET event.

Timing relative to the property being changed deserves a warning too. The event fires inside `SetPersistenceStatusDirty`, and a setter may call that before it assigns its own field; the setters still have to be checked for that order. A handler can rely on the status, but should not assume that the new field value is already there. I document this rather than try to solve it, since deferring the event would need cooperation from every setter. An exception thrown by a handler reaches whoever called the status method, but the object's own status has been assigned by then. In a recursive clean, such an exception from a child would cut the walk short.

Tests should pin down the sequence for a small concrete data object. Clean to Dirty gives one event, a second dirty call gives none, Dirty to Clean gives one, and a New object asked to become dirty gives none and stays New. With a dirty child under a dirty parent, a recursive clean should give one event from each, and the parent's handler should see the child already Clean. A last test should serialise an object whose subscriber is not serialisable and get the same status back. `SetOriginalPersistenceStatusClean` and `SetPreviousPersistenceStatus` should never raise the event, since it covers the current status alone.

@@ -43,6 +43,25 @@
         #endregion
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after PersistenceStatus has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Raised for this object only: a status change in a child object is reported by that child.
+        /// Changes to the original or the previous status do not raise it.
+        /// A property setter may mark the object as dirty before it stores the new value, so handlers
+        /// should rely on the status only and not on the property that is being modified.
+        /// Subscribers are not serialized with the object and have to subscribe again after
+        /// deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler PersistenceStatusChanged;
+
+        #endregion
+
+
         #region Public Properties
 
         /// <summary>
@@ -58,6 +77,7 @@
         /// Gets the persistence status of the object.
         /// </summary>
         /// <value>The status of the object.</value>
+        /// <remarks>PersistenceStatusChanged is raised whenever this value changes.</remarks>
         public ObjectPersistenceStatus PersistenceStatus
         {
             get { return _persistenceStatus; }
@@ -100,12 +120,18 @@
         /// <remarks>Usually called internally after an object is persisted.</remarks>
         public void SetPersistenceStatusClean(bool recursive)
         {
+            ObjectPersistenceStatus oldStatus = _persistenceStatus;
+
             // This overwrites Dirty as well as New, so call it only once the object really matches
             // the database.
             _persistenceStatus = ObjectPersistenceStatus.Clean;
 
             if (recursive)
                 SetPersistenceStatusCleanLoop(this, recursive);
+
+            // Raised after the children are done, so a handler that looks at them does not find
+            // them still waiting to be cleaned.
+            RaisePersistenceStatusChanged(oldStatus);
         }
 
         /// <summary>
@@ -125,8 +151,13 @@
         /// <remarks>Usually called internally as an object is constructed.</remarks>
         public void SetPersistenceStatusNew()
         {
+            ObjectPersistenceStatus oldStatus = _persistenceStatus;
+
             _originalPersistenceStatus = ObjectPersistenceStatus.New;
             _persistenceStatus = ObjectPersistenceStatus.New;
+
+            // Both fields are set before the event, so a handler never sees them half changed.
+            RaisePersistenceStatusChanged(oldStatus);
         }
 
         /// <summary>
@@ -178,7 +209,10 @@
             // Only Clean moves to Dirty; a New object stays New, so a later save still treats it
             // as an insert.
             if (_persistenceStatus == ObjectPersistenceStatus.Clean)
+            {
                 _persistenceStatus = ObjectPersistenceStatus.Dirty;
+                RaisePersistenceStatusChanged(ObjectPersistenceStatus.Clean);
+            }
         }
 
         #endregion
@@ -266,6 +300,26 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises PersistenceStatusChanged if the current status differs from the given one.
+        /// </summary>
+        /// <param name="oldStatus">The persistence status before the change.</param>
+        /// <remarks>
+        /// Deliberately neither protected nor virtual: the constructor gets here through
+        /// SetPersistenceStatusNew, and an override would then run before the constructor of the
+        /// derived class.
+        /// </remarks>
+        private void RaisePersistenceStatusChanged(ObjectPersistenceStatus oldStatus)
+        {
+            if (_persistenceStatus == oldStatus)
+                return;
+
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler handler = PersistenceStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private void SetOriginalPersistenceStatusCleanLoop(DOBaseGeneric baseObject, bool recursive)
         {
